The toolbar blink keeps two hand-written copies of the same timer start-up steps, one per phase, so the 3-second length and the guard against double tick handlers must be kept in step in both. Have them written once, with blinking exactly as today.

Each blink handler stops its own timer, sets toolStrip1.Visible, and then prepares the other timer: Interval to 3000, Tick handler detached and attached again, Start. That preparation is the same four statements in both handlers, differing only in which timer and which handler they name. The reason for the detach-then-attach pair is explained only in timer1_Tick, so someone reading timer2_Tick alone could take it for a leftover. Changing the phase length in one copy and not the other would give uneven phases.

I move just those four statements into a small private method that takes the timer and its tick handler, and the explanation goes with them. I also consider folding the Stop call, the visibility change and DoEvents into it, but that would need both timers, a handler and a bool at each call, and the handlers would no longer say plainly which one hides and which one shows the toolbar. Using a single timer that flips Visible would be shorter still, but timer1 and timer2 are probably started or stopped elsewhere in the form, so I leave that structure alone.

The delicate point is the detach. Today it builds a new EventHandler(timer2_Tick) for the removal and another for the addition, and this works because delegates compare by target and method. Passing timer2_Tick as a method group creates an equal delegate on the same form instance, so a handler attached earlier is still removed before the new one goes on.

When timer1 ticks, the present lines hide the toolbar and start timer2 at 3000 ms with timer2_Tick attached; the new call does the same with timer2 and timer2_Tick as arguments. When timer2 ticks, the toolbar is shown and timer1 starts at 3000 ms, before and after. A test should run several cycles and pin down that visibility alternates, that each start uses 3000, and that one tick runs its handler once.

@@ -562,12 +562,7 @@
         {
             timer1.Stop();
             toolStrip1.Visible = false;
-            timer2.Interval = 3000;
-            // The other timer's handler is removed before it is added again, so only one handler
-            // stays attached and one tick fires one handler run.
-            timer2.Tick -= new EventHandler(timer2_Tick);
-            timer2.Tick += new EventHandler(timer2_Tick);
-            timer2.Start();
+            StartBlinkTimer(timer2, timer2_Tick);
             // DoEvents processes pending window messages right away, so the visibility change is
             // painted before the handler returns.
             Application.DoEvents();
@@ -581,11 +576,21 @@
         {
             timer2.Stop();
             toolStrip1.Visible = true;
-            timer1.Interval = 3000;
-            timer1.Tick -= new EventHandler(timer1_Tick);
-            timer1.Tick += new EventHandler(timer1_Tick);
-            timer1.Start();
+            StartBlinkTimer(timer1, timer1_Tick);
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Starts the given timer for the next 3-second blink phase.
+        /// </summary>
+        private void StartBlinkTimer(Timer timer, EventHandler tickHandler)
+        {
+            timer.Interval = 3000;
+            // The handler is removed before it is added again, so only one handler stays attached
+            // and one tick fires one handler run.
+            timer.Tick -= tickHandler;
+            timer.Tick += tickHandler;
+            timer.Start();
         }
 
         /// <summary>
